The team detail popup has three layouts: leader of own team, member of own team, and someone else's team. Today the redraw spells out every control's visibility separately in each of these three layouts. That means around thirty near-identical show/hide statements, with the same controls repeated in different branches. To see when a given button appears, a reader has to compare all three branches, and a control added later can easily be forgotten in one of them. I want each control's visibility stated once, as a plain rule over "own team" and "leader". Every layout must look exactly as it does now.

The redraw in init first fills the text fields and then decides which controls to show. It starts by hiding SharePanel unconditionally. It then branches on whether teamData.teamID equals Game.Instance.zdid. Inside the own-team branch it branches again on whether teamData.leaderPID equals Game.Instance.pid. Each of the three resulting arms calls transform.FindChild(...).gameObject.SetActive(...) for its own subset of controls. The own-team arm also sets inputPassword, Button and ButtonMembers before the inner branch splits. The arms overlap heavily. The name and password edit fields, lblPsw, txtName, ButtonDisband, ButtonUpgrade and ButtonLeave each appear in two or three places with different literal booleans.

The weakness is structural rather than a visible bug. I check every control against all three arms, and the current result is consistent. Still, the rule behind each control is never written down anywhere; it only emerges from reading the branches side by side. Take ButtonLeave: it is false for the leader, true for a member and false for another team. Only after reading all three arms does it become clear that the rule is "own team but not leader". The same is true of ButtonMembers ("own team"), inputPassword and Button ("not own team"), and the editable fields, lblPsw and ButtonDisband ("leader"). txtName is their inverse.

So I want to compute two booleans once. The first is own, the ID comparison as it stands. The second is leader, which is own combined with the pid comparison. Leader has to include own because the old code only checks leaderPID inside the own-team branch. A leaderPID that happens to match on a foreign team must not switch on the leader layout. After that, each control gets exactly one SetActive call whose argument is that rule. The remaining repetition is the FindChild/gameObject/SetActive chain itself. I fold that into a small private helper that takes the child name and the flag. The edit fields stay as direct nameEdit.gameObject and pswEdit.gameObject calls, because they are already cached in Awake.

I considered keeping the nested if/else and only swapping the long chains for the helper. That would shorten the lines but keep the real problem, which is three parallel lists that must be kept in sync by hand. I also considered a table of child names and rules. The flat list of one call per control, each with an obvious boolean expression, reads better for about ten controls and fits the style of the rest of the file.

Two pieces do not reduce to a simple visibility rule, and they stay conditional on leader. One is the password value: pswEdit.Value is written from teamData.psw only for the leader, as today. I keep it before the edit fields are activated, matching the old order, in case EditFieldScript reacts to its value while becoming active. The other is the upgrade button. Today max is teamData.level >= 3. For the leader the button is shown when not max, and its enabled and interactable are both set to not max. For everyone else the button is only hidden, and enabled and interactable are left untouched. I keep exactly that. The button becomes active when leader && !max, and enabled/interactable are assigned only inside the leader condition. Setting them unconditionally would be a quiet behaviour change for non-leaders, even if the button is hidden for them.

SharePanel currently gets SetActive(false) and then, for a leader with a non-null AndroidPluginManager.Instance.wxPluginObj, SetActive(true). I replace this with a single call whose argument is leader && wxPluginObj != null. The short-circuit means wxPluginObj is still only read when the viewer is the leader, as before. The one difference is that an already active share panel for a leader no longer passes through an inactive state in the same frame. Its OnDisable/OnEnable pair would have fired back to back before. I can't see a reason anything depends on that, and the final state is identical.

A worked example: the viewer is a member of team "123" but not its leader. Game.Instance.zdid is "123" and leaderPID differs from Game.Instance.pid. Under the present lines, the own-team arm hides inputPassword and Button and shows ButtonMembers. The member arm then hides both edit fields, lblPsw, ButtonDisband and ButtonUpgrade, and shows txtName and ButtonLeave. SharePanel stays hidden from the first line. Under the new lines, own is true and leader is false. That gives the edit fields, lblPsw and ButtonDisband false, txtName true, and ButtonLeave true (own && !leader). ButtonMembers is true, inputPassword and Button are false, SharePanel is false and ButtonUpgrade is false. Every control ends in the same state.

A second example: the leader of a level 3 team. Previously max is true, so ButtonUpgrade is hidden with enabled and interactable false. The edit fields and lblPsw are shown, txtName is hidden, Disband is shown and Leave is hidden. inputPassword and Button are hidden and ButtonMembers is shown. Now own and leader are both true and max is true. ButtonUpgrade gets leader && !max, which is false, and the leader condition sets enabled and interactable to false. The rest follows from the flags the same way. At level 2 the only change is that the upgrade button is active and interactable, again as before.

The flows that call init again after a server callback keep working without any change of their own. After leaveTeam sets Game.Instance.zdid to "0", own becomes false for the same teamData. The redraw then shows the password input and join button and hides all management controls, just as the old else arm did. After joinTeam swaps teamData for ZDDataManager.myTeam, own becomes true. The member or leader layout follows from the pid comparison. The rename and password callbacks only change name and psw, which feed neither flag, and the upgrade callback changes level, which feeds only max.

The edge cases are unchanged. When the viewer is not in any team, zdid is probably "0" and never equals a real team ID, so own is false. A team level outside the covered range still yields max true for anything at or above 3. A negative level would give max false, exactly as the present comparison does. The clearing of inputPassword at the end of init sits after the block I am reshaping and stays where it is. The text-field section above it is untouched.

The comments around this block need mending. The one explaining that SharePanel starts hidden and is re-enabled in the leader branch no longer describes the code, since there is no leader branch any more. I replace it with a short comment stating the rules: the leader gets the editable fields, disband and possibly the share panel; a member gets leave; another team's view gets the password input and join. The level-3 comment moves with the upgrade logic and says the button is only ever visible to the leader. A test would open the panel in each of the three views and assert the active state of every named child: nameEdit, pswEdit, lblPsw, txtName, the four management buttons, inputPassword, Button and SharePanel. It would also assert ButtonUpgrade's visibility and interactability for a leader at level 2 and level 3. Finally, it would drive leaveTeam's success path to confirm the panel flips to the other-team layout.

@@ -143,6 +143,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows or hides the direct child with the given name.
+	/// </summary>
+	private void setChildActive (string childName, bool active)
+	{
+		transform.FindChild (childName).gameObject.SetActive (active);
+	}
+
 
 	private void init ()
 	{
@@ -161,63 +169,35 @@
 		transform.FindChild ("txtWeekScore").GetComponent<Text> ().text = teamData.weekScore == -1 ? getScoreByTeamID (teamData.teamID) : teamData.weekScore.ToString ();
 		transform.FindChild ("txtWeekNum").GetComponent<Text> ().text = teamData.weekNum == -1 ? getNumByTeamID (teamData.teamID) : teamData.weekNum.ToString ();
 
-		// The share panel starts hidden and is re-enabled only in the leader branch when
-		// wxPluginObj is non-null.
-		transform.FindChild ("SharePanel").gameObject.SetActive (false);
-
 		// The team is the viewer's own when its ID equals Game.Instance.zdid; inside that, the
 		// viewer is leader when leaderPID equals Game.Instance.pid.
-		if (teamData.teamID == Game.Instance.zdid) {
-			transform.FindChild ("inputPassword").gameObject.SetActive (false);
-			transform.FindChild ("Button").gameObject.SetActive (false);
-			transform.FindChild ("ButtonMembers").gameObject.SetActive (true);
-
-			if (teamData.leaderPID == Game.Instance.pid) {
-				// Level 3 is the highest level getTypeByLevel and getMaxPlayerByLevel cover, so at
-				// or above it the upgrade button is hidden and made non-interactive.
-				bool max = teamData.level >= 3;
-				var btnUpgrade = transform.FindChild ("ButtonUpgrade").GetComponent<Button> ();
-				btnUpgrade.gameObject.SetActive (!max);
-				btnUpgrade.enabled = btnUpgrade.interactable = !max;
-				// The leader swaps the static txtName label for editable name and password fields
-				// and gets disband instead of leave.
-				pswEdit.Value = teamData.psw;
-				nameEdit.gameObject.SetActive (true);
-				pswEdit.gameObject.SetActive (true);
-				transform.FindChild ("lblPsw").gameObject.SetActive (true);
-				transform.FindChild ("txtName").gameObject.SetActive (false);
-
-				transform.FindChild ("ButtonDisband").gameObject.SetActive (true);
-				transform.FindChild ("ButtonLeave").gameObject.SetActive (false);
-
-				if (AndroidPluginManager.Instance.wxPluginObj != null) {
-					transform.FindChild ("SharePanel").gameObject.SetActive (true);
-				}
-			} else {
-				nameEdit.gameObject.SetActive (false);
-				pswEdit.gameObject.SetActive (false);
-				transform.FindChild ("lblPsw").gameObject.SetActive (false);
-				transform.FindChild ("txtName").gameObject.SetActive (true);
-				transform.FindChild ("ButtonDisband").gameObject.SetActive (false);
-				transform.FindChild ("ButtonUpgrade").gameObject.SetActive (false);
-				transform.FindChild ("ButtonLeave").gameObject.SetActive (true);
-			}
-				
-		} else {
-			// Another team's view hides every edit and management control and offers the password
-			// input and join button.
-			nameEdit.gameObject.SetActive (false);
-			pswEdit.gameObject.SetActive (false);
-			transform.FindChild ("lblPsw").gameObject.SetActive (false);
-			transform.FindChild ("txtName").gameObject.SetActive (true);
-
-			transform.FindChild ("inputPassword").gameObject.SetActive (true);
-			transform.FindChild ("Button").gameObject.SetActive (true);
-			transform.FindChild ("ButtonUpgrade").gameObject.SetActive (false);
-			transform.FindChild ("ButtonLeave").gameObject.SetActive (false);
-			transform.FindChild ("ButtonDisband").gameObject.SetActive (false);
-			transform.FindChild ("ButtonMembers").gameObject.SetActive (false);
-		}
+		bool own = teamData.teamID == Game.Instance.zdid;
+		bool leader = own && teamData.leaderPID == Game.Instance.pid;
+
+		// Level 3 is the highest level getTypeByLevel and getMaxPlayerByLevel cover, so at or
+		// above it the upgrade button is hidden and made non-interactive; only the leader ever
+		// sees it.
+		bool max = teamData.level >= 3;
+		var btnUpgrade = transform.FindChild ("ButtonUpgrade").GetComponent<Button> ();
+		btnUpgrade.gameObject.SetActive (leader && !max);
+		if (leader) {
+			btnUpgrade.enabled = btnUpgrade.interactable = !max;
+			pswEdit.Value = teamData.psw;
+		}
+
+		// The leader swaps the static txtName label for editable name and password fields, gets
+		// disband instead of leave, and sees the share panel only when wxPluginObj is non-null.
+		// A member gets leave; another team's view offers the password input and join button.
+		nameEdit.gameObject.SetActive (leader);
+		pswEdit.gameObject.SetActive (leader);
+		setChildActive ("lblPsw", leader);
+		setChildActive ("txtName", !leader);
+		setChildActive ("ButtonDisband", leader);
+		setChildActive ("ButtonLeave", own && !leader);
+		setChildActive ("ButtonMembers", own);
+		setChildActive ("inputPassword", !own);
+		setChildActive ("Button", !own);
+		setChildActive ("SharePanel", leader && AndroidPluginManager.Instance.wxPluginObj != null);
 		// The password input is cleared on every redraw, so a typed password does not stay visible
 		// after joinTeam redraws the panel.
 		transform.FindChild ("inputPassword").GetComponent<InputField> ().text = string.Empty;
